When a cinematic sets its volume while the game is in the background, it plays at full cinematic level even though losing focus is meant to mute it. Video sound should stay silent until the player returns, then come back at the configured level.

Two pieces of code decide how loud the video is, and only one knows about focus. OnApplicationFocus sets the player to 0 when focus goes and to the master and cinematic product when it returns. SetVolumeLevels always computes that product and applies it, whatever the focus state. The mute is therefore a single write that any later SetVolumeLevels call overwrites. Such calls probably come when playback starts and again when the opening fade ends, and both can happen after the player has switched to another window, provided the game keeps running in the background.

With master at 50 and cinematic at 80, losing focus sets 0. If SetVolumeLevels runs next, the present lines set 50 * 80 * 0.0001, which is 0.4, and the video is audible in the background. Under the new lines the same call sets 0, and regaining focus then sets 0.4. With focus held throughout, SetVolumeLevels still gives 0.4.

I put the rule in one helper that takes the focus state and returns the volume, and both paths use it. That also removes the second copy of the formula. Remembering the last focus message in a field would be the obvious alternative, but this object is probably pooled, and an inactive one could miss the message and hold a stale value. So SetVolumeLevels asks Application.isFocused, while OnApplicationFocus passes its own argument and does not depend on when Unity refreshes that property relative to the callback.

The log line in SetVolumeLevels keeps its wording but reports 0 when the game is in the background, which is the value really applied. Focus changes still log nothing. IntroCinematicLauncher only starts and stops the video and reads Status, so it needs no change. A test should pin down the order that fails today: lose focus, apply the volume levels, expect 0, regain focus, expect 0.4 for 50 and 80.

@@ -80,10 +80,20 @@
 			this.OnPlayerComplete = onComplete;
 		}
 
+		private float GetVideoVolume(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				return 0f;
+			}
+			// Product of master and cinematic volume scaled by 0.0001: 50 and 80 give 0.4.
+			return AudioEventManager.MasterVolume * AudioEventManager.CinematicVolume * 0.0001f;
+		}
+
 		private void SetVolumeLevels()
 		{
-			// Product of master and cinematic volume scaled by 0.0001: 50 and 80 give 0.4.
-			float volume = AudioEventManager.MasterVolume * AudioEventManager.CinematicVolume * 0.0001f;
+			// This can run while the game is in the background, where the video has to stay muted.
+			float volume = this.GetVideoVolume(Application.isFocused);
 			ZENVORIA.Logging.Logger.GetLogger("UI").Log("Setting Media Player volume to " + volume);
 			this.BinkMediaPlayer.SetVolume(volume);
 		}
@@ -174,15 +184,9 @@
 
 		private void OnApplicationFocus(bool focus)
 		{
-			if (focus)
-			{
-				float volume = AudioEventManager.MasterVolume * AudioEventManager.CinematicVolume * 0.0001f;
-				this.BinkMediaPlayer.SetVolume(volume);
-				return;
-			}
 			// Losing focus mutes the video; regaining it reapplies the same volume formula as
 			// SetVolumeLevels.
-			this.BinkMediaPlayer.SetVolume(0f);
+			this.BinkMediaPlayer.SetVolume(this.GetVideoVolume(focus));
 		}
 
 		private void FadeFromBlack()
